When a test in the combo tests fails, the failure often says little about the cause. If a reflection lookup misses, the drawing test stops with a bare NullReferenceException. If the drawing code throws, the error arrives wrapped in a TargetInvocationException. If the editing control is missing, the failure is a null or cast error. The pixel checks report two negative integers instead of colours. I want each failure to say what went wrong: which member is missing, what the drawing code threw, and which row and colour did not match. No existing check may become weaker.

The drawing test is the most fragile of the three, and it fails in the least helpful ways. It reads the control's connection by calling typeof(SymetiaControl).GetField("cn", ...) and then GetValue, all in one expression that sits inside the constructor call. If the field is ever renamed, GetField returns null. The failure is then a NullReferenceException on the line that builds the cell. Nothing in it mentions cn or SymetiaControl. Anyone who reads that failure has to rebuild the reflection call by hand to see which part was null.

The same problem affects the lookup of ComboBox.OnDrawItem. The test stores the result in var draw and calls draw.Invoke three times. If the lookup returns null, the first Invoke throws a NullReferenceException. A second problem arises when the owner-draw code in the editing control throws, for example because it cannot find index 3 in its data source. MethodInfo.Invoke wraps that exception in a TargetInvocationException. The test output then leads with the reflection wrapper, and the real error and its stack are nested one level down.

The editing control step has its own gap. The test calls grid.BeginEdit(true) and ignores the bool it returns, then casts grid.EditingControl. If edit mode does not start, EditingControl is null, the cast succeeds on null, and the test fails on the next line at combo.DrawMode with a NullReferenceException. If the grid hosts some other editing control type, the cast throws an InvalidCastException that names the types, but not in assertion form.

The pixel checks compare ToArgb values with Assert.Equal. For the colour the test sets, Color.FromArgb(255, 200, 0, 0).ToArgb() is -3670016 and Color.White.ToArgb() is -1. A failure therefore reads as an expected value of -3670016 and an actual value of -1. Nobody can read that as "the first row was not painted in the alternate colour" without working it out. Neither assertion says which of the two rows it checks.

I plan to add three small private helpers beside Items and route the drawing test through them. PrivateConnection does the field lookup. It asserts with a message that names SymetiaControl and cn when the field is missing, and asserts that the value is an OleDbConnection, reporting the actual type or null when it is not. Its parameter is typed object, because the current code hands fx.Control straight to FieldInfo.GetValue(object). Typing the parameter as object means I do not have to assume how Fixture declares that property. DrawItem looks up OnDrawItem, asserts that it exists, and invokes it. When the call throws a TargetInvocationException that has an inner exception, it rethrows the inner one through ExceptionDispatchInfo, so the drawing code's own exception and stack trace are what the test reports. AssertPixel compares the two ARGB values exactly as before. Its message names the pixel, the row it belongs to, and both colours as eight hex digits.

I considered simply catching TargetInvocationException and calling Assert.True(false, ex.InnerException.Message). That approach keeps only the message and drops the type and the stack, which are the parts that locate the fault inside the control. ExceptionDispatchInfo is in the standard library from .NET 4.5 onward and keeps both. For the same reason I keep the wrapped exception unchanged when it has no inner exception, rather than inventing one.

For the editing control, I wrap BeginEdit in Assert.True with a message saying that edit mode did not start. I then replace the cast with Assert.IsAssignableFrom<DataGridViewMultiColumnComboEditingControl>, which returns the typed control. I choose IsAssignableFrom over IsType on purpose: the cast accepted subclasses, and IsType would reject them and so tighten a check the task does not ask to tighten. IsAssignableFrom also fails with a clear assertion message on null, so the null path and the wrong-type path both become readable. The comment that says BeginEdit must come before the cast needs rewording, because there is no cast any more.

The pixel checks move from Assert.Equal to Assert.True through AssertPixel with the same equality on ToArgb(), so they are exactly as strict as before. With the new messages, a failure in the first band reads along the lines of "Pixel (290, 10) in item 0, which should use AlternateColor, is #FFFFFFFF, expected #FFC80000." That names the row and shows the colours in a form one can compare at a glance.

The other two tests have smaller versions of the same weakness. In FillComboFromEachSource, the query branch asserts Assert.Same(cell.valuesTbl, cell.DataSource). If FillCombo left both valuesTbl and DataSource null, that assertion would pass, because two nulls are the same reference. That is a silent gap rather than a bad message. I add Assert.NotNull(cell.valuesTbl) before it, with a comment saying why, so the check cannot pass on nothing. This sharpens the test without loosening anything.

In the tooltip test, the second check splits cell.ToolTipText on '\n'. If SetTooltipText left the text null for the long name, the failure would be a NullReferenceException from Split, not an assertion. I add an Assert.True with a message naming SetTooltipText and the value IS before the split. The line-length check after it stays exactly as it is.

The imports need System.Reflection for FieldInfo, MethodInfo, BindingFlags and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The existing fully qualified System.Reflection.BindingFlags references disappear from the test body because the helpers take over those calls, so the new using does not clash with anything that remains.

Behaviour on success does not change. The three OnDrawItem calls still run in the same order with the same rectangles, indexes 3, 0 and 1, and the same DrawItemState.None. The comment explaining why index 3 is painted over stays true. The connection passed to the cell is the same object read from the same field. The only new failure conditions are the NotNull on valuesTbl, which fails only when the old check would have passed vacuously, and the BeginEdit result, which must already be true whenever the current test reaches combo.DrawMode with a non-null control.

It is worth checking the helpers themselves once by hand. Temporarily misspelling "cn" should produce the field message instead of a NullReferenceException. Temporarily swapping the expected colours in one AssertPixel call should show both hex values and the row label. I do not keep either variation in the file; the helpers' messages are what the change is for, and the real cases already exercise every helper path that passes.

@@ -10,6 +10,8 @@
 extern alias symetia;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using OleDbConnection = symetia::System.Data.OleDb.OleDbConnection;
@@ -24,6 +26,50 @@
         private static object[] Items(DataGridViewComboBoxCell cell)
         {
             return cell.Items.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the private cn field of the control, failing with a message that names the field
+        /// when it is missing or holds something else, rather than with a NullReferenceException.
+        /// </summary>
+        private static OleDbConnection PrivateConnection(object control)
+        {
+            FieldInfo field = typeof(SymetiaControl).GetField("cn", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "SymetiaControl has no private instance field named cn; the test reads the control's connection through it.");
+            object value = field.GetValue(control);
+            Assert.True(value is OleDbConnection, "SymetiaControl.cn holds " + (value == null ? "null" : value.GetType().FullName) + " instead of an OleDbConnection.");
+            return (OleDbConnection)value;
+        }
+
+        /// <summary>
+        /// Calls the protected ComboBox.OnDrawItem and, if the drawing code throws, rethrows that
+        /// exception with its own stack trace instead of the TargetInvocationException around it.
+        /// </summary>
+        private static void DrawItem(ComboBox combo, DrawItemEventArgs e)
+        {
+            MethodInfo draw = typeof(ComboBox).GetMethod("OnDrawItem", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(draw != null, "ComboBox has no non-public instance method OnDrawItem to invoke.");
+            try
+            {
+                draw.Invoke(combo, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Compares one pixel with the expected colour and, on failure, names the pixel, the row it
+        /// belongs to and both colours in hex.
+        /// </summary>
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string what)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                "Pixel (" + x + ", " + y + ") in " + what + " is #" + actual.ToArgb().ToString("X8") + ", expected #" + expected.ToArgb().ToString("X8") + ".");
         }
 
         [Fact]
@@ -51,6 +97,8 @@
                 // With an SQL query the cell binds to its valuesTbl instead of filling Items, and
                 // the query's first column becomes the value member.
                 cell.FillCombo(cn, "", "", "", "", "SELECT Code, Name FROM Cities");
+                // Assert.Same would pass if both were null, so the table must exist first.
+                Assert.NotNull(cell.valuesTbl);
                 Assert.Same(cell.valuesTbl, cell.DataSource);
                 Assert.Equal("Code", cell.ValueMember);
             }
@@ -77,6 +125,7 @@
                 Assert.Equal("Cluj-Napoca", cell.ToolTipText);
                 cell.Value = "IS";
                 cell.SetTooltipText();
+                Assert.True(cell.ToolTipText != null, "SetTooltipText left ToolTipText null for the value IS.");
                 Assert.Equal(new[] { 50, 50, 20 }, cell.ToolTipText.Split('\n').Select(l => l.Length).ToArray());
             }
         }
@@ -93,7 +142,7 @@
                 // The cell uses the private cn field of the control that fx.Open created, read by
                 // reflection.
                 DataGridViewMultiColumnComboCell cell = new DataGridViewMultiColumnComboCell(
-                    (OleDbConnection)typeof(SymetiaControl).GetField("cn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fx.Control),
+                    PrivateConnection(fx.Control),
                     "", "", "", "", "SELECT Code, Name FROM Cities");
                 // The colour differs from white so that the pixel checks can tell alternate rows
                 // from plain ones.
@@ -105,26 +154,25 @@
                 grid.Rows[0].Cells[0] = cell;
                 grid.CurrentCell = cell;
                 // The editing control exists only while the cell is in edit mode, so BeginEdit
-                // must come before the cast.
-                grid.BeginEdit(true);
-                DataGridViewMultiColumnComboEditingControl combo = (DataGridViewMultiColumnComboEditingControl)grid.EditingControl;
+                // must succeed before the editing control is read.
+                Assert.True(grid.BeginEdit(true), "BeginEdit did not put the multi-column combo cell into edit mode.");
+                DataGridViewMultiColumnComboEditingControl combo = Assert.IsAssignableFrom<DataGridViewMultiColumnComboEditingControl>(grid.EditingControl);
                 Assert.Equal(DrawMode.OwnerDrawFixed, combo.DrawMode);
                 combo.DroppedDown = true;
                 Bitmap bitmap = new Bitmap(300, 40);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    var draw = typeof(ComboBox).GetMethod("OnDrawItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     // Index 3 is drawn in the same rectangle that the item 0 call then paints
                     // over, so only items 0 and 1 are checked.
-                    draw.Invoke(combo, new object[] { new DrawItemEventArgs(g, grid.Font, new Rectangle(0, 0, 300, 20), 3, DrawItemState.None) });
-                    draw.Invoke(combo, new object[] { new DrawItemEventArgs(g, grid.Font, new Rectangle(0, 0, 300, 20), 0, DrawItemState.None) });
-                    draw.Invoke(combo, new object[] { new DrawItemEventArgs(g, grid.Font, new Rectangle(0, 20, 300, 20), 1, DrawItemState.None) });
+                    DrawItem(combo, new DrawItemEventArgs(g, grid.Font, new Rectangle(0, 0, 300, 20), 3, DrawItemState.None));
+                    DrawItem(combo, new DrawItemEventArgs(g, grid.Font, new Rectangle(0, 0, 300, 20), 0, DrawItemState.None));
+                    DrawItem(combo, new DrawItemEventArgs(g, grid.Font, new Rectangle(0, 20, 300, 20), 1, DrawItemState.None));
                 }
                 combo.DroppedDown = false;
                 // Pixel (290, 10) lies in the first 20-pixel band, item 0, drawn in
                 // AlternateColor. Pixel (290, 30) lies in item 1's band, which stays white.
-                Assert.Equal(cell.AlternateColor.ToArgb(), bitmap.GetPixel(290, 10).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(290, 30).ToArgb());
+                AssertPixel(bitmap, 290, 10, cell.AlternateColor, "item 0, which should use AlternateColor");
+                AssertPixel(bitmap, 290, 30, Color.White, "item 1, which should stay white");
             }
         }
     }
